The power meter tests pin most commands to only one channel. Calibrate, zero, the three power readings, the sensor type query and the FreeRun and WithDelay trigger modes are only checked on channel 1, which is also the default. A driver that hard-coded "1" in any of those commands would still pass. Only the configuration test uses channel 2. I want every command family checked on a channel other than 1. I also want the E4419B resolution cap checked for a value below the cap, and the fetch and measure readings checked for non-numeric replies. That way a channel-routing mistake shows up as a failing test.

The tests build a driver from a faked `*IDN?` reply, drive properties and methods, and then use `Sent` to check the exact command strings that went out. `ConfigureAChannel` is the only test that sets `Channel`, to 2, and it covers "Immediate", speed, averaging, range and frequency. `CalibrateAndZero`, `ReadPower` and `SensorRangeType` never set a channel, so they expect `CAL1`, `cal1`, `read1?`, `fetc1?`, `meas1?` and `SERV:SENS1:TYPE?`. The FreeRun and WithDelay trigger modes are only exercised in `TriggerAndResolution`, after a reply with no model and with no channel set, so they expect `init1:cont on` and `trig1:delay:auto on`.

The weakness is that channel 1 is both the default and the only value these commands are checked with. Suppose the driver built `"read1?"` from a literal instead of from `Channel`. `ReadPower` would still pass, because the test never asks for anything else. The same goes for calibrate, zero, the sensor type query and the two other trigger modes. For a multi-channel meter, the worst bug this driver can have is talking to the wrong sensor, so this is the gap worth closing.

For the settings, I want one parameterised test over channels 1 and 2 rather than copying `ConfigureAChannel`. Xunit's `Theory` with `InlineData` comes from the `Xunit` namespace the file already imports. It lets one body expect `init{channel}:imm`, `init{channel}:cont on`, `trig{channel}:delay:auto on`, `sense{channel}:speed 40`, `sense{channel}:aver:count:auto on`, `sense{channel}:pow:ac:range 0` and `SENSE{channel}:FREQ 1575.42 MHZ`. The expected strings come from interpolation. With channel 2 the first three become `init2:imm`, `init2:cont on` and `trig2:delay:auto on`, and the last two of those are checked on channel 2 for the first time. With channel 1 the speed command becomes `sense1:speed 40`, which the file never checked before. I leave resolution out of this theory on purpose. The resolution path depends on the model and queries `*IDN?`, and that is what `ConfigureAChannel` and `TriggerAndResolution` are about.

I keep `ConfigureAChannel` as it is. It checks things the theory does not: the explicit average count of 16, the -1 alias for auto, the resolution path and the getter returning the stored -1. Folding it into the theory would weaken those checks, and this change must not loosen anything.

For calibrate and zero, a second fact on channel 2 is clearer than turning the existing fact into a theory. The existing expectation mixes an upper-case `CAL1:AUTO ONCE` with a lower-case `cal1:zero:auto once`. Keeping both spellings side by side, as `CAL2:AUTO ONCE` and `cal2:zero:auto once`, keeps the difference in case visible. The surrounding `*CLS` and `*OPC?` have no channel, so they stay the same in the new expectation. As in the existing fact, `CalMeter(true)` and `ZeroMeter()` are expected to return true, and the fake presumably answers `*OPC?` with a default, since the existing test sets no reply for it.

For the readings, a channel-2 fact sets replies on `read2?`, `fetc2?` and `meas2?` and checks both the parsed values and the three commands. I write the expected values as doubles (-20.0, -21.5, 0.001) so that `Assert.Equal` binds to the double comparison and not to a mixed int and double call. "1e-3" parses to exactly the same double as the literal 0.001, just as "3e-2" matches 0.03 in the existing test. If the driver still sent `read1?` on channel 2, the fake would have no reply for it and the `Sent` check would fail. Either way the test exposes the bug.

While in `ReadPower`, I also extend the non-numeric check. Today only `ReadPower` is shown to surface a bad reply as `FormatException`. `FetchPower` and `MeasPower` presumably share the same parsing, but nothing pins that down. I set "N/A" on `fetc1?` and `meas1?` and expect the same exception from both. I deliberately use a visible non-numeric token and not an empty reply, so that nothing depends on how an empty string is handled.

For sensor type, `SensorRangeType` only relies on the order of the replies to show that each read of `IsDualRange` queries again. I add a `Sent` of four `SERV:SENS1:TYPE?` entries so that the claim in its comment is checked directly. A new channel-2 fact feeds "E4412A" and then "h8481" to `SERV:SENS2:TYPE?`. It expects true and then false, matching what the same two replies give on channel 1, and it checks that both queries went to `SENS2`.

In `TriggerAndResolution`, the E4419B part only checks the capped case: 6 is set, and both the command and the getter show 4. A cap can also go wrong the other way, by clamping everything to 4. So right after the capped check I set 3 and expect 3 back, and `Sent` then expects `*IDN?`, `display:window1:resolution 4`, `*IDN?`, `display:window1:resolution 3`. The unknown "Sometimes" and "Medium" values that follow send nothing, so the comment saying so remains true. The later "no model" section is untouched and still expects its own `*IDN?` and window1 command.

Since the existing tests call `Sent` more than once in a row and each call lists only the newer commands, `Sent` probably checks and clears what was logged since the last call. Setting `Channel` sends nothing in `ConfigureAChannel`, whose first expected command is `init2:imm`. So the new tests can set the channel first without an extra expected entry. The constructor also sends nothing before the first setter, so no stray `*IDN?` appears at the start.

Finally, the header comment already says the tests check commands "for the chosen channel". I add a sentence saying that each command family is checked on channel 1 and channel 2, so that the header describes the file once these cases exist.

I don't change the driver or the fake, and I don't touch any existing expected string. Every new channel-2 expectation follows the pattern the existing channel-1 strings already establish, with only the channel digit changed.

@@ -2,7 +2,8 @@
  * These tests check how the power meter driver turns property sets and calls into SCPI commands
  * for the chosen channel, using the model from `*IDN?`. They also cover model-dependent resolution
  * limits, unknown mode strings, calibrate and zero sequences, power readings and sensor range type
- * detection.
+ * detection. Each command family is checked on channel 1 and on channel 2, so that no command
+ * silently stays on a fixed channel.
  */
 using System;
 using Agilent.Etms.MeasurementDrivers.SS;
@@ -42,6 +43,27 @@
             Assert.Equal(-1, meter.NumAverages);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingsFollowTheChannel(int channel)
+        {
+            var meter = Meter("N1912A");
+            meter.Channel = channel;
+            meter.TriggerMode = "Immediate";
+            meter.TriggerMode = "FreeRun";
+            meter.TriggerMode = "WithDelay";
+            meter.ReadingsPerSecond = 40;
+            meter.SetAveragingToAuto();
+            meter.SensorRange = "Low";
+            meter.Frequency_MHz = 1575.42;
+            // Every trigger mode and setting carries the chosen channel number, including the
+            // upper-case frequency command.
+            Sent($"init{channel}:imm", $"init{channel}:cont on", $"trig{channel}:delay:auto on",
+                $"sense{channel}:speed 40", $"sense{channel}:aver:count:auto on",
+                $"sense{channel}:pow:ac:range 0", $"SENSE{channel}:FREQ 1575.42 MHZ");
+        }
+
         [Fact]
         public void TriggerAndResolution_OtherModelsAndUnknownModes()
         {
@@ -50,9 +72,12 @@
             // On the E4419B, a resolution of 6 is capped at 4 and the command uses the window1
             // path without a numeric part.
             Assert.Equal(4, meter.Resolution);
+            // A resolution below the cap goes through unchanged.
+            meter.Resolution = 3;
+            Assert.Equal(3, meter.Resolution);
             meter.TriggerMode = "Sometimes";
             meter.SensorRange = "Medium";
-            Sent("*IDN?", "display:window1:resolution 4");
+            Sent("*IDN?", "display:window1:resolution 4", "*IDN?", "display:window1:resolution 3");
             // Unknown trigger modes and ranges send nothing, yet TriggerMode still returns the
             // string that was set.
             Assert.Equal("Sometimes", meter.TriggerMode);
@@ -77,6 +102,17 @@
         }
 
         [Fact]
+        public void CalibrateAndZero_OnChannelTwo()
+        {
+            var meter = Meter("N1912A");
+            meter.Channel = 2;
+            Assert.True(meter.CalMeter(true));
+            Assert.True(meter.ZeroMeter());
+            // Only the calibrate and zero commands carry the channel; the status commands do not.
+            Sent("*CLS", "CAL2:AUTO ONCE", "*OPC?", "*CLS", "cal2:zero:auto once", "*OPC?");
+        }
+
+        [Fact]
         public void ReadPower()
         {
             var meter = Meter("N1912A");
@@ -91,6 +127,25 @@
             io.SetReply("read1?", "N/A");
             // A non-numeric reading surfaces as a FormatException.
             Assert.Throws<FormatException>(() => meter.ReadPower());
+            io.SetReply("fetc1?", "N/A");
+            io.SetReply("meas1?", "N/A");
+            // Fetch and measure parse their replies the same way.
+            Assert.Throws<FormatException>(() => meter.FetchPower());
+            Assert.Throws<FormatException>(() => meter.MeasPower());
+        }
+
+        [Fact]
+        public void ReadPower_OnChannelTwo()
+        {
+            var meter = Meter("N1912A");
+            meter.Channel = 2;
+            io.SetReply("read2?", "-20");
+            io.SetReply("fetc2?", "-21.5");
+            io.SetReply("meas2?", "1e-3");
+            Assert.Equal(-20.0, meter.ReadPower());
+            Assert.Equal(-21.5, meter.FetchPower());
+            Assert.Equal(0.001, meter.MeasPower());
+            Sent("read2?", "fetc2?", "meas2?");
         }
 
         [Fact]
@@ -103,6 +158,18 @@
             Assert.False(meter.IsDualRange);
             Assert.False(meter.IsDualRange);
             Assert.True(meter.IsDualRange);
+            Sent("SERV:SENS1:TYPE?", "SERV:SENS1:TYPE?", "SERV:SENS1:TYPE?", "SERV:SENS1:TYPE?");
+        }
+
+        [Fact]
+        public void SensorRangeType_OnChannelTwo()
+        {
+            var meter = Meter("N1912A");
+            meter.Channel = 2;
+            io.SetReply("SERV:SENS2:TYPE?", "E4412A", "h8481");
+            Assert.True(meter.IsDualRange);
+            Assert.False(meter.IsDualRange);
+            Sent("SERV:SENS2:TYPE?", "SERV:SENS2:TYPE?");
         }
     }
 }
